The generic repository can only return whole result sets. GetAsync either loads the entire table or every row matching a predicate, always in ascending order. A screen that lists patients or personal notes a page at a time has to pull everything into memory and slice it there. It also cannot ask for newest-first order or count only the rows a filter matches.

Callers should be able to request one page of a filtered, ordered result from SQLite in either direction. They should also be able to get the matching row count so they can work out the number of pages. Existing calls must behave exactly as they do now.

Right now, `GetAsync<TValue>(predicate, orderBy)` builds an `AsyncTableQuery<T>` from `Db.Table<T>()`, optionally applies `Where` and `OrderBy`, and materialises the whole thing with `ToListAsync`. No limit or offset is ever applied. The sort can only run ascending, because the only ordering call is `query.OrderBy(orderBy)`. `CountAsync()` counts the whole table with raw SQL, so there is no way to count just the rows a filter would return.

The application registers repositories for `Patient` and `PersonalNote` as singletons. Any list view over those is likely to want paging: "notes, newest first, twenty at a time" is the obvious case. With the present API that means loading every note and calling LINQ-to-objects `Skip`/`Take` on the list. That defeats the point of sqlite-net translating the query to SQL. The `AsyncTableQuery<T>` the file already uses supports `Skip`, `Take`, `OrderByDescending` and `CountAsync`, so the database can do the work.

I do not want to change the signature of the existing `GetAsync<TValue>`. The class implements `IRepository<T>`, and adding optional parameters to that method would stop it from matching the interface declaration. A same-named overload with extra optional parameters would also make calls like `GetAsync<int>(p)` ambiguous. So paging gets its own method, `GetPageAsync<TValue>`, whose name callers will use directly.

In the new method, `orderBy` is the first parameter and is required. Paging without an ORDER BY is unreliable in SQLite, because the order of rows is unspecified and pages can overlap or skip rows. Requiring it closes that trap. It also removes the awkwardness the existing doc comment points out: since `orderBy` is never null here, the compiler infers `TValue` from the lambda. A null `orderBy` throws `ArgumentNullException`. `pageIndex` is zero-based and must not be negative, and `pageSize` must be positive; otherwise an `ArgumentOutOfRangeException` is thrown. The offset is `pageIndex * pageSize`, computed in a `checked` context, so an absurd page index throws `OverflowException` instead of wrapping to a negative offset. `predicate` stays optional and `descending` defaults to false, so the simplest call mirrors the existing ascending behaviour.

To avoid duplicating the filter-and-sort logic, I move it into a private `BuildQuery<TValue>(predicate, orderBy, descending)` helper. It starts from `Db.Table<T>()`, applies `Where` when a predicate is given, and applies `OrderBy` or `OrderByDescending` when an order is given. `GetAsync<TValue>` then becomes `BuildQuery(predicate, orderBy, false).ToListAsync()`. The null checks stay the same, and ascending order is fixed by passing false, so its results do not change. `GetPageAsync` calls the same helper and appends `Skip(skip).Take(pageSize)`. In sqlite-net these set the OFFSET and LIMIT of the generated SELECT, so their call order does not matter.

For a page count, callers need the total number of matching rows. I add `CountAsync(Expression<Func<T, bool>> predicate)`, which runs `Db.Table<T>()`, applies `Where` when the predicate is not null, and calls `CountAsync()` on the query. The parameter is required, so a bare `CountAsync()` call still binds to the existing raw-SQL overload and returns what it returns today. Passing null to the new overload counts the whole table. Because it goes through `Table<T>()`, it uses sqlite-net's table mapping rather than the CLR type name. The existing overload's comment about the type name stays accurate, since that method is untouched.

Here is a worked example. Take a `PersonalNote` table with 45 rows. With the present code, a caller wanting the third page of 20 calls `GetAsync<int>()`, receives all 45 objects, and slices in memory to get rows 41–45. With the new method, `GetPageAsync(n => n.Id, 2, 20, null, true)` produces a query ordered by `Id` descending with LIMIT 20 OFFSET 40. Only the 5 remaining rows come back, in descending order. `GetPageAsync(n => n.Id, 3, 20)` returns an empty list rather than throwing, because an offset past the end is valid SQL. `CountAsync(null)` returns 45, so the caller can work out three pages.

Other edge cases follow from that design. A `pageSize` of 0 throws instead of silently returning nothing, which would hide a caller bug. The predicate and order expressions are translated by sqlite-net exactly as in `GetAsync<TValue>` today, so the same set of supported expressions applies. Like the rest of the class, the new methods read `Db` through the factory on every call, so they too need `Init` to have run first; that contract does not change.

Nothing else in the file needs to move. `AsQueryable`, the by-id and by-predicate lookups, insert, update, delete and raw queries keep their bodies. The interface probably does not declare the new methods yet, so code that only holds an `IRepository<T>` will not see them until the interface is extended. That is a separate step, and it has to be checked before injecting consumers rely on paging.

Tests should pin several things down. `GetAsync<TValue>` must return the same rows in the same order as before, with and without predicate and order. `GetPageAsync` must return the correct slice for ascending and descending order, return a short last page and an empty page past the end, and throw for a null `orderBy`, a negative `pageIndex` or a non-positive `pageSize`. `CountAsync(predicate)` must agree with the length of `GetAsync` under the same predicate, and `CountAsync(null)` must equal `CountAsync()` for a table with its default name.

@@ -41,19 +41,34 @@
         /// </summary>
         public async Task<List<T>> GetAsync<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            var query = Db.Table<T>();
+            return await BuildQuery(predicate, orderBy, false).ToListAsync();
+        }
 
-            if (predicate != null)
+        /// <summary>
+        /// Returns one page of rows, filtered and ordered in SQL by sqlite-net. pageIndex is
+        /// zero-based. orderBy is required so page boundaries are stable, and it also lets the
+        /// compiler infer TValue. The last page may be short; a page past the end is empty.
+        /// </summary>
+        public async Task<List<T>> GetPageAsync<TValue>(Expression<Func<T, TValue>> orderBy, int pageIndex, int pageSize, Expression<Func<T, bool>> predicate = null, bool descending = false)
+        {
+            if (orderBy == null)
             {
-                query = query.Where(predicate);
+                throw new ArgumentNullException(nameof(orderBy));
             }
 
-            if (orderBy != null)
+            if (pageIndex < 0)
             {
-                query = query.OrderBy(orderBy);
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
             }
-            
-            return await query.ToListAsync();
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var skip = checked(pageIndex * pageSize);
+
+            return await BuildQuery(predicate, orderBy, descending).Skip(skip).Take(pageSize).ToListAsync();
         }
 
         /// <summary>
@@ -94,6 +109,22 @@
             return await Db.ExecuteScalarAsync<int>($"select count(*) from {typeof(T).Name}");
         }
 
+        /// <summary>
+        /// Counts the rows matching the predicate, or the whole table when it is null. Goes
+        /// through sqlite-net's table mapping, so it pairs with GetPageAsync for page counts.
+        /// </summary>
+        public async Task<int> CountAsync(Expression<Func<T, bool>> predicate)
+        {
+            var query = Db.Table<T>();
+
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+
+            return await query.CountAsync();
+        }
+
         public async Task<int> DeleteAll()
         {
             return await Db.DeleteAllAsync<T>();
@@ -108,5 +139,22 @@
             return await Db.QueryAsync<TQ>(sqlQuery, args);
         }
 
+        private AsyncTableQuery<T> BuildQuery<TValue>(Expression<Func<T, bool>> predicate, Expression<Func<T, TValue>> orderBy, bool descending)
+        {
+            var query = Db.Table<T>();
+
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+
+            if (orderBy != null)
+            {
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            }
+
+            return query;
+        }
+
     }
 }
